The container list, the product stock list, the stock-in and stock-out record queries and the adjustment bill list all fail when the server reports success but sends an empty array as "data". The caller then gets a failed result carrying a raw type-cast message, even though the server only said that there is nothing to show. A success reply whose "data" holds nothing, an empty array included, should count as a successful query with no rows in all five. An array with items in it is still the wrong shape for these queries and must keep failing.

I start from what the five queries do once the reply counts as a success. Each sets isSucceed to true, tests joObject["data"] for being missing, blank or exactly "{}", and if none of those holds it turns the token back into text, parses it again with ClientSynBusiness.JsonSeriSetting and casts the outcome to JObject. The "{}" test shows the intent: a reply with nothing in it is meant to pass quietly, leaving the list as it started.

The gap is the other common way of writing an empty container. Many server stacks have one collection type for lists and maps and serialize an empty one as "[]", whatever shape it has when filled. I do not know that this server does so, and that would need checking, but the client already treats an empty object as no data, and an empty array says the same thing. Here it passes all three tests, gets parsed to a JArray, and the cast to JObject throws InvalidCastException.

The class summary says what happens next: an exception raised after isSucceed was set to true resets it to false and puts ex.Message in the result. So the user who picks a date range without any receipts would read a sentence about JArray and JObject, and the screen has no means of telling this from a real failure. That is the harm I want gone: an empty answer is reported as a broken one.

Take the stock-in query with the reply text {"data":[]}, along with whatever marks it as a success. Today joObject["data"].ToString() gives "[]", which is not null, not blank and not "{}", so the block is entered, the cast throws, and the result is a failure with the cast message. With the change, the parsed value is a JArray whose Count is 0, the data object comes back as null, the block is skipped, and isSucceed stays true with the list still at its starting value.

For contrast, take {"data":{"list":[]}}. Today the text is a non-empty object, the cast succeeds, and the inner list is read as an empty list. Under the new lines the same text reaches the same parse call with the same settings, the JArray check does not match, and the same JObject comes back. The two replies now agree: both are successes without rows, which is how a caller would expect them to behave.

The simplest fix would be one more comparison with "[]" in each of the five conditions. I decide against it because the condition already stands in five copies, and the same omission in every one of them is how the problem spreads. A private static GetDataObject that answers either with the object to read or with null puts the decision about what counts as no data in one place. Each query then asks only whether joDataObject is null.

I also prefer to look at the parsed value and not at the text. A "data" field can itself be a JSON string holding JSON text, since ToString on such a token yields the inner text and the second parse then works on it. With a text comparison, a string holding "[ ]" with a space inside would slip past and fail as before. Checking for a JArray with a Count of 0 covers the array token and the string form alike, whatever the spacing.

What must not happen is that the fix hides a genuine mismatch. If "data" is an array with items, these queries have no "list" to read from it, and answering with a success and no rows would lose data silently. So only an empty array is let through. With {"data":[{"list":[]}]} the Count is 1, the method goes on to the cast, and the same InvalidCastException is raised as today. A bare number under "data" also still fails on the cast, and text that is not JSON still fails in the parser.

There is one further case that shifts. If "data" is a string whose text is the word null, the parser returns null, and casting null to JObject does not throw. Today the very next line indexes joDataObject["list"] on that null and fails with a NullReferenceException. The new null test catches it, so it too becomes a success without rows. That fits the rule, because such a reply holds nothing either, and I see no reason to keep a failure for it.

The existing quiet cases stay quiet. A missing token returns null at once, and an explicit JSON null renders as an empty string and stops at the whitespace check, as before. "{}" stops at its own comparison. Parsing settings are unchanged, and the reading of "list" that follows sees the same kind of JObject. The comments in GetContainerList that explain the empty-object test and the cast describe logic that moves, so their content has to go along with it, and the remark that an array throws has to be narrowed to one with items.

The public methods keep their signatures, so nothing that calls them has to be altered. The visible difference is confined to replies that were failures and become empty successes. A screen that checks the success flag and binds the list probably just shows an empty grid. The lookups whose "data" is the list itself should not be touched: an empty array is probably already valid there, so they have no need of the new method.

A test should pin each of the five queries against a success reply with "data" as an empty array, expecting success, an empty message and an empty list. It should repeat one of them with a missing token, null, "{}" and the string form "[ ]", all with the same outcome. One case with a non-empty array must still expect a failure, since that is the line the fix must not cross, and one ordinary reply with rows should confirm that these are still read.

@@ -29,6 +29,38 @@
     public class ApiStockBusiness : IApiStockBusiness
     {
         /// <summary>
+        /// Returns the "data" object of a success reply for the queries that read "list" inside
+        /// it, or null when the reply holds no data: "data" is missing, null, blank, "{}" or an
+        /// empty array. Anything else that is not a JSON object still throws, so a reply of the
+        /// wrong shape is reported as a failure and not as an empty list.
+        /// </summary>
+        private static JObject GetDataObject(JObject joObject)
+        {
+            JToken dataToken = joObject["data"];
+            if (dataToken == null)
+            {
+                return null;
+            }
+            // The "{}" test relies on JToken.ToString() rendering an empty object as exactly
+            // "{}"; an explicit JSON null renders as an empty string and is stopped by the
+            // whitespace check instead.
+            string dataText = dataToken.ToString();
+            if (string.IsNullOrWhiteSpace(dataText) || dataText.Equals("{}"))
+            {
+                return null;
+            }
+            // The data token is turned back into text and parsed again with the shared settings.
+            object dataValue = JsonConvert.DeserializeObject(dataText, ClientSynBusiness.JsonSeriSetting);
+            // An empty array means "nothing to send", just like "{}".
+            JArray dataArray = dataValue as JArray;
+            if (dataArray != null && dataArray.Count == 0)
+            {
+                return null;
+            }
+            // An array with items in it, or a primitive, throws on this cast.
+            return (JObject)dataValue;
+        }
+        /// <summary>
         /// Fetches every container in one unpaged request ("is_page" set to "0") through plain
         /// ZMHttpRequest rather than the loading variant the other calls use. The result carries
         /// only the list, with no total or sum.
@@ -54,16 +86,9 @@
                     if (ClientSynBusiness.isSuccess(joObject))
                     {
                         isSucceed = true;
-                        // The "{}" test relies on JToken.ToString() rendering an empty object as
-                        // exactly "{}"; an explicit JSON null renders as an empty string and is
-                        // stopped by the whitespace check instead.
-                        if (joObject["data"] != null && !string.IsNullOrWhiteSpace(joObject["data"].ToString())
-                            && !joObject["data"].ToString().Equals("{}"))
-                        {
-                            // The data token is turned back into text and parsed again with the
-                            // shared settings, so "data" must be a JSON object here; an array
-                            // throws on the cast.
-                            JObject joDataObject = (JObject)JsonConvert.DeserializeObject(joObject["data"].ToString(), ClientSynBusiness.JsonSeriSetting);
+                        JObject joDataObject = GetDataObject(joObject);
+                        if (joDataObject != null)
+                        {
                             if (joDataObject["list"] != null && !string.IsNullOrWhiteSpace(joDataObject["list"].ToString()))
                             {
                                 // The list is deserialized with Json.NET's default settings, not
@@ -121,10 +146,9 @@
                     if (ClientSynBusiness.isSuccess(joObject))
                     {
                         isSucceed = true;
-                        if (joObject["data"] != null && !string.IsNullOrWhiteSpace(joObject["data"].ToString())
-                            && !joObject["data"].ToString().Equals("{}"))
-                        {
-                            JObject joDataObject = (JObject)JsonConvert.DeserializeObject(joObject["data"].ToString(), ClientSynBusiness.JsonSeriSetting);
+                        JObject joDataObject = GetDataObject(joObject);
+                        if (joDataObject != null)
+                        {
                             if (joDataObject["list"] != null && !string.IsNullOrWhiteSpace(joDataObject["list"].ToString()))
                             {
                                 list = JsonConvert.DeserializeObject<List<StockProductCounterDetailDto>>(joDataObject["list"].ToString());
@@ -241,10 +265,9 @@
                     if (ClientSynBusiness.isSuccess(joObject))
                     {
                         isSucceed = true;
-                        if (joObject["data"] != null && !string.IsNullOrWhiteSpace(joObject["data"].ToString())
-                            && !joObject["data"].ToString().Equals("{}"))
-                        {
-                            JObject joDataObject = (JObject)JsonConvert.DeserializeObject(joObject["data"].ToString(), ClientSynBusiness.JsonSeriSetting);
+                        JObject joDataObject = GetDataObject(joObject);
+                        if (joDataObject != null)
+                        {
                             if (joDataObject["list"] != null && !string.IsNullOrWhiteSpace(joDataObject["list"].ToString()))
                             {
                                 list = JsonConvert.DeserializeObject<List<StockInOutDetailDto>>(joDataObject["list"].ToString());
@@ -301,10 +324,9 @@
                     if (ClientSynBusiness.isSuccess(joObject))
                     {
                         isSucceed = true;
-                        if (joObject["data"] != null && !string.IsNullOrWhiteSpace(joObject["data"].ToString())
-                            && !joObject["data"].ToString().Equals("{}"))
-                        {
-                            JObject joDataObject = (JObject)JsonConvert.DeserializeObject(joObject["data"].ToString(), ClientSynBusiness.JsonSeriSetting);
+                        JObject joDataObject = GetDataObject(joObject);
+                        if (joDataObject != null)
+                        {
                             if (joDataObject["list"] != null && !string.IsNullOrWhiteSpace(joDataObject["list"].ToString()))
                             {
                                 list = JsonConvert.DeserializeObject<List<StockInOutDetailDto>>(joDataObject["list"].ToString());
@@ -361,10 +383,9 @@
                     if (ClientSynBusiness.isSuccess(joObject))
                     {
                         isSucceed = true;
-                        if (joObject["data"] != null && !string.IsNullOrWhiteSpace(joObject["data"].ToString())
-                            && !joObject["data"].ToString().Equals("{}"))
-                        {
-                            JObject joDataObject = (JObject)JsonConvert.DeserializeObject(joObject["data"].ToString(), ClientSynBusiness.JsonSeriSetting);
+                        JObject joDataObject = GetDataObject(joObject);
+                        if (joDataObject != null)
+                        {
                             if (joDataObject["list"] != null && !string.IsNullOrWhiteSpace(joDataObject["list"].ToString()))
                             {
                                 list = JsonConvert.DeserializeObject<List<t_kc_modify_masterDto>>(joDataObject["list"].ToString());
